Choosing how many buffer sets to give the GPU buffer pool is guesswork today. The allocator only tells how many sets are free or in use right now, and a request that finds none free leaves no trace. We want to read, at any time, the most sets that were in use at once and how many requests were turned away since the pool was built.

The allocator reports MaxCount, AvailableCount and UsedCount, and UsedCount is simply MaxCount minus AvailableCount at the moment of asking. Acquire ignores the result of TryDequeue, stamps the owner if it got a set, and returns null otherwise. So the two facts that matter for sizing the pool, how close it came to running out and how often it did run out, are gone as soon as the call returns. The data pipeline builds its pool with a fixed count, so those figures are what one would need to judge that count.

I want two numbers, because one alone is ambiguous. A peak equal to MaxCount can mean that the pool fits exactly or that it is starved; only the number of refusals separates the cases. A refusal count alone says nothing about a pool that is far too large. Polling UsedCount from outside would miss short bursts, and leaving callers to count their own nulls would scatter the bookkeeping. Acquire is the one place where use can rise or a request can fail, so both records belong there.

Take a pool of two sets with three requests in a row. Under the present lines the third returns null, and afterwards UsedCount is 2, the same as after the second. With the new lines the third still returns null, but PeakUsedCount reads 2 and RefusedCount reads 1. If one set goes back before the third request, that request succeeds, the peak stays at 2 and RefusedCount stays at 0. With a pool of zero sets, every request counts as refused and the peak remains 0.

The free sets sit in a ConcurrentQueue, so I have to assume several threads call in. The refusal count goes through Interlocked.Increment, and the peak is raised with a CompareExchange loop so that a smaller value never overwrites a larger one. One imprecision remains: the use count is read just after the dequeue, so if another thread returns a set in between, the peak can come out slightly low. A lock around dequeue and count would not cure that unless returning a set took the same lock, which is too much for a sizing aid. I state this in the property comment instead.

Acquire still hands out the same sets in queue order, stamps the owner the same way and returns null when nothing is free. I read the use count before PutIntoUse, because the set has already left the queue by then. A test should take both sets of a pool of two, ask once more, and expect a peak of 2 and one refusal. It should then release a set and check that UsedCount falls while the other two figures hold.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Minoza.DataComponent;
 using Minoza.DataLayerToolbox.RawCycleData;
 
@@ -22,10 +23,21 @@
         /// Holds the same instances as the master list, but only those that are currently free.
         /// </summary>
         private ConcurrentQueue<GpuBufferData> _available;
+        private int _peakUsedCount;
+        private int _refusedCount;
 
         public int MaxCount => _everything.Count;
         public int AvailableCount => _available.Count;
         public int UsedCount => MaxCount - AvailableCount;
+        /// <summary>
+        /// Most sets in use at once since construction. It can read slightly low when another
+        /// thread releases a set while one is being acquired.
+        /// </summary>
+        public int PeakUsedCount => Volatile.Read(ref _peakUsedCount);
+        /// <summary>
+        /// Number of Acquire calls since construction that found no free set and returned null.
+        /// </summary>
+        public int RefusedCount => Volatile.Read(ref _refusedCount);
         public int CycleMaxCountInBunch { get; private set; }
 
         //--------------------------- Methods ----------------------------------
@@ -70,9 +82,30 @@
         public IGpuBufferData Acquire(string owner)
         {
             GpuBufferData acquired = null;
-            _available.TryDequeue(out acquired);
-            acquired?.PutIntoUse(owner);
+            if (!_available.TryDequeue(out acquired))
+            {
+                Interlocked.Increment(ref _refusedCount);
+                return null;
+            }
+
+            RaisePeakUsedCount(UsedCount);
+            acquired.PutIntoUse(owner);
             return acquired;
+        }
+
+        private void RaisePeakUsedCount(int used)
+        {
+            int peak = Volatile.Read(ref _peakUsedCount);
+            // Retry while another thread changes the peak, so a lower value never replaces a higher.
+            while (used > peak)
+            {
+                int previous = Interlocked.CompareExchange(ref _peakUsedCount, used, peak);
+                if (previous == peak)
+                {
+                    return;
+                }
+                peak = previous;
+            }
         }
 
         public void Release(IGpuBufferData tfmBuffer)
